The depth of a MeterGlyph box always recedes by the same distance sideways as it does vertically, and that distance comes from the height alone. On a tall, narrow box the sideways part can exceed the width, so the front face folds over itself. Code that creates a glyph should be able to choose how far the depth runs sideways relative to its vertical run, for all four directions and for both fill and outline. Values that are not positive and finite should be refused. Glyphs that do not set it must draw exactly as now.

The box is built from one number. Draw ends up with a single depth, and where no other value applies it is 0.24 of the bounds height. That same value goes to SetFacePoints, which uses it both to move corners left or right and to move them up or down. The slanted edges therefore always lie at 45 degrees, whatever the proportions of the box, and nothing in these lines lets anyone pick another slant.

That is harmless for a box that is wider than it is tall, but it breaks down for a tall, narrow one. The depth grows with the height while the width stays small, and the horizontal inset is subtracted from the width with no regard for how much width there is. Once the depth passes the width, left + width - depth lands to the left of left, and the front face turns inside out.

Numbers make this plain. Take a box at 0,0 with width 50 and height 400, direction 1 and the 0.24 share. The depth is 96. Today points[3] comes out at (-46, 96) and points[5] at (-46, 400), so the front face, which is filled from points 0, 3, 5 and 6, runs from x 0 to x -46, outside the box altogether. The top edge suffers too: points[1] is at (96, 0) while points[2] is at (50, 0).

Lowering the depth itself would keep the front face inside, but only by giving up vertical depth as well. For this box the depth would have to drop below 50 before the front face had any width at all, and well below that to look reasonable, which leaves the top face very thin against a height of 400. What is missing is independence between the two axes, not a smaller number for both.

I want a ratio: the sideways run of the depth for each unit of its vertical run, held on the glyph and starting at 1. I prefer that to an absolute sideways distance because the vertical depth already scales with the height, and a ratio follows it when the shape is resized. A ratio of 1 also describes the present drawing exactly, so the default needs no special case.

Another route is to clamp the sideways depth to the width automatically. I decide against it because it would quietly change boxes that draw some particular way today, and because the right limit is a matter of taste: clamping to the full width still leaves a front face of no width. An explicit setting leaves existing drawings alone and puts the choice with whoever knows the shape.

It belongs in a property, not in the constructor. The glyph is created elsewhere in the program with a context, two coordinates and a style, and that call has to go on compiling and giving the same picture. A property called HorizontalDepthRatio with a default of 1 can be set after construction or in an object initializer, and code that ignores it notices nothing.

With the ratio at 0.25, the tall box gets a horizontal depth of 24 and keeps its vertical depth of 96. Then points[3] is (26, 96), points[5] is (26, 400) and points[1] is (24, 0). The front face spans x 0 to 26 and y 96 to 400, and both slanted faces stay within the width of 50. With the ratio left at 1 the horizontal depth is 96 again and every point matches the present one, including the awkward ones; that is the compatibility I want.

A gentler case checks the geometry. For width 100, height 50 and a depth of 12 in direction 1, the present points are (0,12), (12,0), (100,0), (88,12), (100,38), (88,50) and (0,50). At a ratio of 0.5 the horizontal depth is 6, and they become (0,12), (6,0), (100,0), (94,12), (100,38), (94,50) and (0,50). Only x values move, and only at the corners that are inset from the left or right edge.

SetFacePoints has to take two depths, and I name them horizontalDepth and verticalDepth instead of keeping a bare depth beside a new value. Every corner in the four directions mixes the axes differently, and with explicit names a slip such as a vertical inset in an x coordinate is visible at a glance. Its documentation also speaks of one depth on two sides, so that has to be reworded, with the worked example saying that both depths are 12.

The fill and outline passes each call SetFacePoints on their own, so both calls must receive the same pair. If only the fill changed, the border would be traced over a 45 degree box while the faces sat at another slant. I compute the horizontal depth once, ahead of both passes, so that they cannot disagree.

Two brush rectangles depend on the sideways run as well. In directions 1 and 2 one of the slanted-face brushes is created over a strip at x + width - depth that is depth wide. That strip should be as wide as the horizontal depth, or a shaded fill would be spread over a region wider or narrower than the inset it is meant to follow. The brush rectangle in direction 2 that starts at y + depth is a vertical measure and stays with the vertical depth.

The value needs bounds. A ratio of zero would make that strip zero wide, and a gradient brush over an empty rectangle is an error in System.Drawing; a negative ratio would push corners outside the box, and NaN or infinity would give meaningless coordinates. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as a negated greater-than catches NaN too. Both passes choose their slanted branch by testing depth against zero, and with a positive ratio that test still holds for both axes. I set no upper limit, since a large ratio is reasonable on a wide, flat box; one that is too large for the width can still fold the front face, and the property's comment should say so.

Tests should pin down that an untouched glyph gives the same picture as before in all four directions, that a ratio of 0.25 on the 50 by 400 box keeps the front face between x 0 and 26 in direction 1, and that the mirrored directions inset the matching side by the same 24. They should compare the outline with the fill at a ratio other than 1, and check that 0, -1, NaN and infinity are refused while the previous value stays in force. Whether text placement should follow the narrower inset probably depends on the base class, and that still has to be checked separately.

@@ -12,6 +12,33 @@
 
 internal class MeterGlyph : ShapeElement
 {
+    // Sideways run of the depth for each unit of its vertical run.
+    private float horizontalDepthRatio = 1f;
+
+    /// <summary>
+    /// How far the depth recedes sideways relative to how far it recedes vertically. The default of
+    /// 1 draws the slanted edges at 45 degrees. A smaller value suits tall, narrow boxes, where a
+    /// depth taken from the height can exceed the width: with width 50 and a depth of 96, a ratio
+    /// of 0.25 insets the front face by 24 and leaves it 26 wide. The value must be positive and
+    /// finite; it is not limited to what fits the width.
+    /// </summary>
+    internal float HorizontalDepthRatio
+    {
+        get
+        {
+            return this.horizontalDepthRatio;
+        }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The horizontal depth ratio must be positive and finite.");
+            }
+            this.horizontalDepthRatio = value;
+        }
+    }
+
     internal MeterGlyph(RenderContext context, float x, float y, ShapeStyle3 style)
         : base(context, x, y, style)
     {}
@@ -47,6 +74,10 @@
             depth = bounds.Height * 0.24f;
         }
 
+        // From here on depth is the vertical run. The ratio is never zero, so a depth other than
+        // zero gives slanted faces on both axes.
+        float horizontalDepth = depth * this.horizontalDepthRatio;
+
         if (!this.element.GetFill().IsNone())
         {
             // With zero depth there are no slanted faces, so the whole bounds are filled as one
@@ -54,7 +85,7 @@
             if (depth != 0f)
             {
                 int direction = this.element.Direction;
-                SetFacePoints(points, direction, x, y, width, height, depth);
+                SetFacePoints(points, direction, x, y, width, height, horizontalDepth, depth);
                 // Direction 1 fills the top, front and right faces; 2 fills front, right and
                 // bottom; 3 fills front, left and bottom; 4 fills top, left and front. Directions
                 // outside 1 to 4 match no case and fill nothing.
@@ -63,12 +94,12 @@
                     case 1:
                         this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x, y, width, depth), 1f, 20f), points[0], points[1], points[2], points[3]);
                         this.FillFace(brush, points[0], points[3], points[5], points[6]);
-                        this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x + width - depth, y, depth, height), 0.8f, 0f), points[3], points[2], points[4], points[5]);
+                        this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x + width - horizontalDepth, y, horizontalDepth, height), 0.8f, 0f), points[3], points[2], points[4], points[5]);
                         break;
                     case 2:
                         this.FillFace(brush, points[0], points[1], points[2], points[3]);
                         this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x, y + depth, width, height - depth), 0.8f, 0f), points[3], points[2], points[4], points[5]);
-                        this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x + width - depth, y, depth, height), 1f, 20f), points[0], points[3], points[5], points[6]);
+                        this.FillFace(ShapeGeometry2.CreateFillBrush(this.element.GetFill(), new RectangleF(x + width - horizontalDepth, y, horizontalDepth, height), 1f, 20f), points[0], points[3], points[5], points[6]);
                         break;
                     case 3:
                         this.FillFace(brush, points[1], points[2], points[3], points[4]);
@@ -95,7 +126,7 @@
             if (depth != 0f)
             {
                 int direction = this.element.Direction;
-                SetFacePoints(points, direction, x, y, width, height, depth);
+                SetFacePoints(points, direction, x, y, width, height, horizontalDepth, depth);
                 switch (direction)
                 {
                     case 1:
@@ -139,51 +170,53 @@
     }
 
     /// <summary>
-    /// Places seven corners for a box whose front rectangle is inset by the depth on two sides. For
-    /// direction 1 with left 0, top 0, width 100, height 50 and depth 12, the points are (0,12),
-    /// (12,0), (100,0), (88,12), (100,38), (88,50), (0,50). The front face then spans x 0 to 88 and
-    /// y 12 to 50, and the depth recedes up and to the right. Direction 2 recedes down-right, 3
-    /// down-left and 4 up-left; any other direction leaves the array unchanged.
-    /// </summary>
-    private static void SetFacePoints(PointF[] points, int direction, float left, float top, float width, float height, float depth)
+    /// Places seven corners for a box whose front rectangle is inset by the horizontal depth on its
+    /// left or right and by the vertical depth on its top or bottom. For direction 1 with left 0,
+    /// top 0, width 100, height 50 and both depths 12, the points are (0,12), (12,0), (100,0),
+    /// (88,12), (100,38), (88,50), (0,50). The front face then spans x 0 to 88 and y 12 to 50, and
+    /// the depth recedes up and to the right. A horizontal depth of 6 widens that span to x 0 to 94
+    /// and leaves y as it is. Direction 2 recedes down-right, 3 down-left and 4 up-left; any other
+    /// direction leaves the array unchanged.
+    /// </summary>
+    private static void SetFacePoints(PointF[] points, int direction, float left, float top, float width, float height, float horizontalDepth, float verticalDepth)
     {
         switch (direction)
         {
             case 1:
-                points[0] = new PointF(left, top + depth);
-                points[1] = new PointF(left + depth, top);
+                points[0] = new PointF(left, top + verticalDepth);
+                points[1] = new PointF(left + horizontalDepth, top);
                 points[2] = new PointF(left + width, top);
-                points[3] = new PointF(left + width - depth, top + depth);
-                points[4] = new PointF(left + width, top + height - depth);
-                points[5] = new PointF(left + width - depth, top + height);
+                points[3] = new PointF(left + width - horizontalDepth, top + verticalDepth);
+                points[4] = new PointF(left + width, top + height - verticalDepth);
+                points[5] = new PointF(left + width - horizontalDepth, top + height);
                 points[6] = new PointF(left, top + height);
                 break;
             case 2:
-                points[0] = new PointF(left, top + height - depth);
+                points[0] = new PointF(left, top + height - verticalDepth);
                 points[1] = new PointF(left, top);
-                points[2] = new PointF(left + width - depth, top);
-                points[3] = new PointF(left + width - depth, top + height - depth);
-                points[4] = new PointF(left + width, top + depth);
+                points[2] = new PointF(left + width - horizontalDepth, top);
+                points[3] = new PointF(left + width - horizontalDepth, top + height - verticalDepth);
+                points[4] = new PointF(left + width, top + verticalDepth);
                 points[5] = new PointF(left + width, top + height);
-                points[6] = new PointF(left + depth, top + height);
+                points[6] = new PointF(left + horizontalDepth, top + height);
                 break;
             case 3:
-                points[0] = new PointF(left, top + depth);
-                points[1] = new PointF(left + depth, top);
+                points[0] = new PointF(left, top + verticalDepth);
+                points[1] = new PointF(left + horizontalDepth, top);
                 points[2] = new PointF(left + width, top);
-                points[3] = new PointF(left + width, top + height - depth);
-                points[4] = new PointF(left + depth, top + height - depth);
+                points[3] = new PointF(left + width, top + height - verticalDepth);
+                points[4] = new PointF(left + horizontalDepth, top + height - verticalDepth);
                 points[5] = new PointF(left, top + height);
-                points[6] = new PointF(left + width - depth, top + height);
+                points[6] = new PointF(left + width - horizontalDepth, top + height);
                 break;
             case 4:
                 points[0] = new PointF(left, top);
-                points[1] = new PointF(left + width - depth, top);
-                points[2] = new PointF(left + width, top + depth);
-                points[3] = new PointF(left + depth, top + depth);
+                points[1] = new PointF(left + width - horizontalDepth, top);
+                points[2] = new PointF(left + width, top + verticalDepth);
+                points[3] = new PointF(left + horizontalDepth, top + verticalDepth);
                 points[4] = new PointF(left + width, top + height);
-                points[5] = new PointF(left + depth, top + height);
-                points[6] = new PointF(left, top + height - depth);
+                points[5] = new PointF(left + horizontalDepth, top + height);
+                points[6] = new PointF(left, top + height - verticalDepth);
                 break;
         }
     }
